Player movement behaves differently depending on frame rate. The horizontal push is applied every rendered frame, so on a fast machine the player speeds up much quicker than on a slow one; only the top-speed clamp keeps this in check. Jumping is also unforgiving: a jump pressed a moment before the player lands is thrown away. I want acceleration that is the same at any frame rate. I also want a short, tunable grace window in which an early jump press still fires on landing. Cutscenes must keep freezing the player, and no input may carry over from them.

Right now everything happens in Update inside the `if (!talking)` block. Update calls `body.AddForce` with `Input.GetAxis("Horizontal") * Speed`, clamps the x velocity to ±MaxPlayerSpeed, and checks `GetButtonDown("Jump")` or the up arrow. If `OnGround` is true in that same frame, it applies a `JumpPower` force. The comments already admit both weaknesses. One says AddForce in Update is frame-rate dependent. The other says a jump pressed off the ground is dropped, not buffered.

The frame-rate problem comes from how Rigidbody2D collects forces. Every AddForce call made between two physics steps is summed and applied at the next step. At 144 fps with the default 50 Hz physics, about 2.9 calls land in each step. Holding right with Speed 2 then gives roughly 5.8 units of force per step. At 50 fps the same key gives 2 units. The faster machine reaches MaxPlayerSpeed almost three times sooner. The clamp hides this at top speed but not while accelerating, and the clamp itself also runs only once per rendered frame.

The fix is to split input from physics, which is the usual split for Unity. Update keeps reading input, because GetButtonDown is only reliable there. It stores the horizontal axis in a private field and records that a jump was requested. A new FixedUpdate applies the horizontal force, the clamp, and any pending jump exactly once per physics step. I considered multiplying the force by `Time.deltaTime` in Update, but that changes the meaning of Speed by a factor of about the frame rate. It would also still clamp at render rate. Moving the work to FixedUpdate keeps Speed meaning the force per physics step, as it already does at a frame rate that matches physics.

For the jump, a bare boolean would buffer forever, so I store the time of the press as well. In FixedUpdate I compare `Time.time - jumpRequestTime` against a new public `JumpBufferTime` that designers can tune; 0.15 s seems a reasonable default. If the press is too old, the request is dropped. If the press is still fresh and `OnGround` is true, the same `JumpPower` force is applied and the request is cleared. The jump impulse itself stays the same. A single Force-mode AddForce gives the same velocity change whether it is issued from Update or FixedUpdate, since either way it is applied for one physics step.

Inside FixedUpdate, Time.time returns the fixed time, which can trail the frame time at which the press was recorded. The difference may then be slightly negative. Since I only reject when it is greater than the window, a negative value just counts as fresh. Setting JumpBufferTime to 0 still lets a press through on the next step when OnGround is already true. That roughly matches today's behaviour, so nobody loses the old feel by turning the buffer off.

Clearing the request right after the jump matters. OnGround is driven by a trigger, so it probably stays true for a step or two after takeoff. Without clearing, one press could fire twice. It also means holding the key never repeats a jump, because only GetButtonDown or GetKeyDown sets the request.

Cutscenes need care. `talking` starts true and other scripts flip it, for example setting it false when a food check finishes. FixedUpdate returns at once while talking, so neither the force nor the clamp runs. That matches the present lines, where the clamp only ran outside cutscenes, so any velocity a cutscene sets is left alone. Update gains an else branch that zeroes the stored axis and drops a pending jump. Otherwise a press made just before dialogue begins could fire the moment it ends.

Sprite flipping and the animator parameters stay in Update. They only read velocity, so they can run at render rate, and the class summary about animator updates continuing during talking remains true. No public name changes. Speed, JumpPower, MaxPlayerSpeed, talking, OnGround, numFood and maxFood are untouched, so the trigger script, the food scripts, the level setup and the position reset keep working.

Two examples show the change. Holding right at 144 fps today adds about 5.8 units of force per physics step; afterwards it adds 2 at any frame rate, the same as a 50 fps machine gets today. Pressing jump 0.1 s before landing today does nothing, because OnGround is false in that frame. Afterwards the request is still within 0.15 s when the trigger sets OnGround, so the jump fires on the first physics step on the ground. A press 0.3 s before landing is discarded as before. A test should pin down four things. Horizontal velocity after a fixed number of physics steps should not depend on the frame rate. A press inside the window should jump on landing and one outside it should not. A single press should never produce two jumps. Toggling talking should leave no pending jump.

@@ -9,6 +9,10 @@
     public float Speed = 2f;
     public float JumpPower = 400f;
     public float MaxPlayerSpeed = 5f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the player is not yet on the ground.
+    /// </summary>
+    public float JumpBufferTime = 0.15f;
 
     public string collectedFood = ""; //Last food item seen by player
     /// <summary>
@@ -20,6 +24,10 @@
     private SpriteRenderer spriteRenderer;
     private Animator animator;  //Characters aren't coded as moving pieces of sprite, rather, differing frames of animation
     public bool OnGround;   //For master animator controller
+
+    private float horizontalInput;  //Read in Update, applied to the body in FixedUpdate
+    private bool jumpRequested;     //A jump press is waiting to be used
+    private float jumpRequestTime;  //When that jump press happened
 
     public int numFood = 0; //Quantity of foods in the player's inventory
     public int maxFood = 3; //How many foods the player can hold at a given time
@@ -39,21 +47,14 @@
         //Player can't do things much of the time due to cutscenes
         if (!talking)
         {
-            // AddForce in Update is frame-rate dependent; the clamp below caps the result at
-            // ±MaxPlayerSpeed.
-            body.AddForce(new Vector2(Input.GetAxis("Horizontal") * Speed, 0));  //Velocity depends on how long the key is pressed
+            //Input is only read here; the physics that uses it runs in FixedUpdate
+            horizontalInput = Input.GetAxis("Horizontal");
 
-            body.velocity = new Vector2(Mathf.Clamp(body.velocity.x, -1 * MaxPlayerSpeed, MaxPlayerSpeed), body.velocity.y); //If too fast, slow the player down again
-
-            //If the player jumps and there's an ok reason, let them do it.
+            //If the player wants to jump, remember when, so a press just before landing still counts.
             if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // OnGround is set by OnGround's trigger, so a jump pressed off the ground is
-                // dropped, not buffered.
-                if (OnGround)
-                {
-                    body.AddForce(new Vector2(0, JumpPower));
-                }
+                jumpRequested = true;
+                jumpRequestTime = Time.time;
             }
 
             //Sprite flippings
@@ -69,6 +70,12 @@
 
 
         }
+        else
+        {
+            //Drop held or buffered input so nothing carries over once the cutscene ends
+            horizontalInput = 0;
+            jumpRequested = false;
+        }
 
         //Step by step assignment of variables to change the character's behavior and appearance depending on desired animation.
 
@@ -79,4 +86,31 @@
         animator.SetFloat("VerticalVelocity", body.velocity.y);
     }
 
+    // FixedUpdate runs at the physics rate, so acceleration no longer depends on the frame rate.
+    void FixedUpdate()
+    {
+        if (talking)
+        {
+            return;
+        }
+
+        body.AddForce(new Vector2(horizontalInput * Speed, 0));  //Velocity depends on how long the key is pressed
+
+        body.velocity = new Vector2(Mathf.Clamp(body.velocity.x, -1 * MaxPlayerSpeed, MaxPlayerSpeed), body.velocity.y); //If too fast, slow the player down again
+
+        if (jumpRequested)
+        {
+            if (Time.time - jumpRequestTime > JumpBufferTime)
+            {
+                jumpRequested = false;  //Pressed too long ago, forget it
+            }
+            // OnGround is set by OnGround's trigger; a buffered press waits here until it is true.
+            else if (OnGround)
+            {
+                body.AddForce(new Vector2(0, JumpPower));
+                jumpRequested = false;
+            }
+        }
+    }
+
 }
